The refresh button on the paired-devices list asks the activity for a fresh device list on every tap. Tapping it several times in a row, which users do when the network is slow, starts one fetch per tap. The list is then redrawn over and over as each reply arrives. Repeated taps within a few seconds should still redraw the list from what is already cached, but should not start another fetch. The user should get a short message saying the list was just refreshed. The limit should also hold when the screen is rotated.

Today the refresh button's click handler does two things, in order. It calls DevAdapter.UpdateData() to redraw from the pairings already cached, then calls ((MainActivity)Activity).RefreshDevices() to fetch fresh ones. Nothing ties one tap to the next. Five quick taps mean five RefreshDevices calls. The existing comment says the adapter's update handler redraws again when the new pairings arrive, so each of those calls probably brings its own redraw as well. Nothing in the fragment remembers when the last fetch was requested, and that missing memory is what allows the pile-up.

I will add a minimum interval between manual refreshes that are actually passed on to the activity. I set it to 5000 milliseconds in a constant so it is easy to tune. The fragment keeps LastRefreshTime, which is the SystemClock.ElapsedRealtime() value of the last tap that went through, with 0 meaning none yet. On each tap the handler still calls DevAdapter.UpdateData() first. That redraw is cheap, and it is what the user sees as an immediate response. Only the RefreshDevices call is gated. If the gate refuses, a short Toast says the list was refreshed a moment ago and the handler returns. Without that message a tap that does nothing would look broken.

I use ElapsedRealtime rather than wall-clock time on purpose. It cannot jump backwards when the user or the network changes the clock. It also keeps counting while the device sleeps, so the interval means real elapsed time. SystemClock comes from Android.OS and Toast from Android.Widget, and both namespaces are already imported, so no new using is needed.

Rotation would otherwise defeat the limit. A configuration change rebuilds the fragment, which resets the field to 0, and the next tap would pass immediately. So I override OnSaveInstanceState to put LastRefreshTime into the bundle. OnActivityCreated reads it back with GetLong, defaulting to 0, before it builds the adapter. Because ElapsedRealtime keeps running across a rotation, the restored value compares correctly with the new clock reading. OnActivityCreated already receives savedInstanceState, and the bundle is null on a first creation, so the read is guarded by a null check.

The comparison lives in a small helper, RefreshAllowed, which keeps the click handler readable. It returns true when LastRefreshTime is 0 or less (nothing recorded yet). It also returns true when the stored value is ahead of the current reading. That can only happen if state saved before a reboot is restored afterwards, since ElapsedRealtime restarts at boot. Otherwise it returns true only when now minus LastRefreshTime is at least MinRefreshIntervalMs. The bound is inclusive, so a tap exactly 5000 ms later goes through.

For example, take taps at elapsed times 100000, 102000 and 105000. Today all three call RefreshDevices. With the change, the first passes and records 100000. The second sees 2000 < 5000, so it redraws from cache, shows the toast and stops. The third sees 5000 >= 5000, passes and records 105000. In a second case, the first tap comes at 100000, the screen rotates, and the user taps again at 101500. Today that second tap fetches. With the change the restored 100000 gives 1500 < 5000, so it does not.

I considered disabling the button for the interval instead. But that needs a timer to re-enable it, and the state would have to survive fragment rebuilding. It would also remove the cached redraw, which is still useful. I also considered skipping the cached redraw on refused taps, but a visible response to every tap is better. The gate covers only taps on this fragment's refresh button. Any automatic fetch the activity starts on its own does not touch LastRefreshTime. RefreshDevices itself is unchanged, and the column button and row taps behave as before. The comment above the refresh handler has to be rewritten, because it currently says every tap asks the activity for fresh pairings.

A test should tap twice within the interval and check that RefreshDevices runs once while UpdateData runs twice. It should tap again exactly at the interval and see a second fetch. It should round-trip the value through OnSaveInstanceState and OnActivityCreated and check that the limit still holds. Finally, it should restore a LastRefreshTime larger than the current clock and confirm that the next tap is allowed.

@@ -18,7 +18,14 @@
 	public class DeviceFragment : ListFragment
 	{
 
+		// Shortest time, in milliseconds, between two manual refreshes that are passed on to the
+		// activity. Taps inside this window only redraw from the cached pairings.
+		const long MinRefreshIntervalMs = 5000;
+		const string LastRefreshKey = "DeviceFragment.LastRefreshTime";
+
 		DevicesAdapter DevAdapter;
+		// SystemClock.ElapsedRealtime of the last manual refresh passed on, or 0 if none yet.
+		long LastRefreshTime;
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
@@ -47,9 +54,17 @@
 			ImageButton refreshButton = view.FindViewById<ImageButton> (Resource.Id.FragmentDevices_Refresh);
 			refreshButton.SetImageResource (Resource.Drawable.material_refreshbutton);
 			refreshButton.Click += delegate {
-				// First redraws from the pairings already cached, then asks the activity to fetch
-				// fresh ones; the adapter's update handler redraws again when they arrive.
+				// Always redraws from the pairings already cached. Fresh ones are asked of the
+				// activity only when the last request passed on is at least MinRefreshIntervalMs
+				// old, so repeated taps do not stack up fetches; the adapter's update handler
+				// redraws again when the pairings arrive.
 				DevAdapter.UpdateData();
+				long now = SystemClock.ElapsedRealtime ();
+				if (!RefreshAllowed (now)) {
+					Toast.MakeText (Activity, "The device list was refreshed a moment ago", ToastLength.Short).Show ();
+					return;
+				}
+				LastRefreshTime = now;
 				((MainActivity)Activity).RefreshDevices();
 			};
 
@@ -59,11 +74,28 @@
 		public override void OnActivityCreated (Bundle savedInstanceState)
 		{
 			base.OnActivityCreated (savedInstanceState);
+			if (savedInstanceState != null)
+				LastRefreshTime = savedInstanceState.GetLong (LastRefreshKey, 0);
 			// The adapter registers itself with the activity for pairing updates, so it must be
 			// built once the activity is attached.
 			DevAdapter = new DevicesAdapter ((MainActivity)Activity);
 			ListAdapter = DevAdapter;
 			DevAdapter.UpdateData ();
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// ElapsedRealtime keeps counting across a rotation, so the refresh window carries over.
+			outState.PutLong (LastRefreshKey, LastRefreshTime);
+		}
+
+		bool RefreshAllowed (long now)
+		{
+			// A stored value ahead of the clock can only come from state saved before a reboot.
+			if (LastRefreshTime <= 0 || now < LastRefreshTime)
+				return true;
+			return now - LastRefreshTime >= MinRefreshIntervalMs;
 		}
 
 		public override void OnListItemClick (Android.Widget.ListView l, View v, int position, long id)
